Changing a wave's wavelength or speed while the scene runs has no effect today. The angular frequency and wave number of each wave are worked out once at startup. After that, new values set from the inspector or from a script are ignored. Amplitudes, by contrast, already take effect at once. Wavelength and speed changes should also apply on the next frame, so the water can be tuned live or driven by gameplay. A speed change should not make the pattern visibly jump. Texture size can stay fixed after startup.

Right now `Start` turns the four public wave fields into four private constants. `_angFreqHorizontal` is 2π times `WavespeedHorizontalNormalizedPerSec` divided by `WavelengthHorizontalNormalized`. `_angWaveNumHorizontal` is 2π divided by the wavelength times `TextureWidth`. The vertical pair works the same way against `TextureHeight`. `Update` uses only those cached constants. It reads `WaveAmplitudeHorizontal` and `WaveAmplitudeVertical` directly, which is why amplitude responds live and the other settings do not. The scene setup assigns all of these fields right after adding the component, before `Start`, so that path keeps working. Any later assignment is silently lost.

My plan is to move the derivation out of `Start` into one private method, which `Start` calls. I keep copies of the four values the constants were last derived from. At the top of `Update`, a cheap check compares the live fields against those copies and rederives the constants only when one differs. The comparison is exact `!=` on floats. That is fine here, because the copies are plain assignments of the same fields, not computed values. Checking four floats per frame costs nothing next to the per-pixel loop that follows.

I considered recomputing the constants unconditionally every frame. That would be simpler, but it cannot support the second part of the request. Each wave's phase is ω·Time.time, so a new ω applied at time t shifts the phase by Δω·t. Late in a session that shift is an arbitrary fraction of a cycle, and the texture would visibly snap. I therefore add a time-phase offset per wave, `_phaseOffsetHorizontal` and `_phaseOffsetVertical`. The two cosine arguments in the pixel loop become ω·Time.time plus the offset plus the wave number times x (or y). When the constants are rederived during play, I first evaluate the old phase at the current time. I then choose the new offset so that the new ω gives the same phase at that instant. `Start` passes a flag that sets both offsets to zero. As a result, startup output stays exactly what it is today, including for objects whose `Start` runs when Time.time is not zero.

Here is a worked example with the scene values. Horizontal wavelength 0.5 and speed 0.25 give ω = 2π·0.25/0.5 = π rad/s. The wave number on a 32-wide texture is 2π/16. Suppose the speed is raised to 0.5 at t = 10.5 s. Today nothing happens and ω stays π. With a naive recompute, ω becomes 2π and the phase jumps from 10.5π to 21π. That is a difference of 10.5π, a quarter cycle once reduced modulo 2π. With the offset, the new offset is 10.5π − 21π = −10.5π. The phase at t = 10.5 is still 10.5π, and from then on it advances twice as fast.

A wavelength change also changes the wave number, which reshapes the spatial pattern. No single offset can make every column continuous. The time offset keeps the x = 0 column (and the y = 0 row for the vertical wave) continuous, and that is as far as it reasonably goes.

There are two edge cases. A wavelength of zero makes ω infinite and the phase NaN. A NaN carried into the offset would stay there even after the wavelength is fixed. So I only carry the phase over when it is finite, and otherwise reset the offset to zero. A small finite-check helper, written in the same style as `byteClamp`, keeps the two offset lines readable. Texture size is out of scope. The textures and `_colorArray` are allocated in `Start`, and changing `TextureWidth` or `TextureHeight` afterwards would already break indexing. So I leave those fields out of the change check.

Some comments need to follow the code. The comment about wavelengths being fractions of the texture size moves into the new method along with the wave-number lines. The new method gets a short comment explaining the phase carry-over. Nothing public is renamed. Every caller that sets fields before `Start` gets the same constants, zero offsets and identical pixels.

A test should pin down several things. First, with fields untouched after `Start`, the pixels match the current formula exactly. Second, assigning a new speed after a frame changes the output on the next `Update`. Third, across that change the x = 0 red (or alpha) channel value is unchanged at the switching instant. Fourth, temporarily setting a wavelength to zero and then restoring it leaves a finite offset, and the texture recovers instead of staying NaN-driven.

@@ -24,6 +24,12 @@
 	private float _angFreqVertical;
 	private float _angWaveNumHorizontal;
 	private float _angWaveNumVertical;
+	private float _phaseOffsetHorizontal;
+	private float _phaseOffsetVertical;
+	private float _appliedWavelengthHorizontal;
+	private float _appliedWavespeedHorizontal;
+	private float _appliedWavelengthVertical;
+	private float _appliedWavespeedVertical;
 	public float WavelengthHorizontalNormalized;
 	public float WavespeedHorizontalNormalizedPerSec;
 	public float WaveAmplitudeHorizontal;
@@ -39,13 +45,7 @@
 		
 		_colorArray = new Color32[TextureHeight*TextureWidth];
 
-		_angFreqHorizontal = Mathf.PI*2.0f * WavespeedHorizontalNormalizedPerSec / WavelengthHorizontalNormalized;
-		_angFreqVertical = Mathf.PI*2.0f * WavespeedVerticalNormalizedPerSec / WavelengthVerticalNormalized;
-
-		// Wavelengths are fractions of the texture size: a horizontal wavelength of 0.5 on a
-		// 32-wide texture gives a wave number of 2π/16, one cycle every 16 pixels.
-		_angWaveNumHorizontal = Mathf.PI*2.0f / (WavelengthHorizontalNormalized * TextureWidth);
-		_angWaveNumVertical = Mathf.PI*2.0f / (WavelengthVerticalNormalized * TextureHeight);
+		RecalculateWaveConstants(false);
 	}
 
 	void OnDestroy()
@@ -66,6 +66,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Wavelength and speed may be changed while running; rederive the constants when they do.
+		if (WaveParametersChanged())
+		{
+			RecalculateWaveConstants(true);
+		}
+
 		// Alternates the two textures, so the one being written is not the one bound last frame.
 		_activeFrameBuffer = (_activeFrameBuffer + 1) % 2;
 
@@ -77,8 +83,8 @@
 				int index = x + TextureWidth*y;
 				// Each channel is 128 plus the scaled cosine, clamped before the byte cast, which
 				// would otherwise wrap; amplitude 1 gives 0 to 256, and 256 becomes 255.
-				int varyingChannel = byteClamp(128 + (int)(128.0f * WaveAmplitudeHorizontal * Mathf.Cos(_angFreqHorizontal*Time.time + _angWaveNumHorizontal*x)));
-				int constantChannel = byteClamp(128 + (int)(128.0f * WaveAmplitudeVertical * Mathf.Cos(_angFreqVertical*Time.time + _angWaveNumVertical*y)));
+				int varyingChannel = byteClamp(128 + (int)(128.0f * WaveAmplitudeHorizontal * Mathf.Cos(_angFreqHorizontal*Time.time + _phaseOffsetHorizontal + _angWaveNumHorizontal*x)));
+				int constantChannel = byteClamp(128 + (int)(128.0f * WaveAmplitudeVertical * Mathf.Cos(_angFreqVertical*Time.time + _phaseOffsetVertical + _angWaveNumVertical*y)));
 				Color32 pixelColor;
 				// With no reported orientation, the horizontal wave moves from red into alpha.
 				if (Input.deviceOrientation != DeviceOrientation.Unknown)
@@ -100,6 +106,45 @@
 		_waveRenderer.material.SetTexture( "_BumpMap", _my2dTextures[_activeFrameBuffer] );
 	}
 
+	// True when a wavelength or speed differs from the values the constants were last derived from.
+	private bool WaveParametersChanged()
+	{
+		return WavelengthHorizontalNormalized != _appliedWavelengthHorizontal
+			|| WavespeedHorizontalNormalizedPerSec != _appliedWavespeedHorizontal
+			|| WavelengthVerticalNormalized != _appliedWavelengthVertical
+			|| WavespeedVerticalNormalizedPerSec != _appliedWavespeedVertical;
+	}
+
+	// Derives angular frequencies and wave numbers from the public wave fields. With keepPhase set,
+	// the time phase each wave has reached is carried over, so a new speed does not make it jump.
+	private void RecalculateWaveConstants(bool keepPhase)
+	{
+		float now = Time.time;
+		float phaseHorizontal = _angFreqHorizontal*now + _phaseOffsetHorizontal;
+		float phaseVertical = _angFreqVertical*now + _phaseOffsetVertical;
+
+		_angFreqHorizontal = Mathf.PI*2.0f * WavespeedHorizontalNormalizedPerSec / WavelengthHorizontalNormalized;
+		_angFreqVertical = Mathf.PI*2.0f * WavespeedVerticalNormalizedPerSec / WavelengthVerticalNormalized;
+
+		// Wavelengths are fractions of the texture size: a horizontal wavelength of 0.5 on a
+		// 32-wide texture gives a wave number of 2π/16, one cycle every 16 pixels.
+		_angWaveNumHorizontal = Mathf.PI*2.0f / (WavelengthHorizontalNormalized * TextureWidth);
+		_angWaveNumVertical = Mathf.PI*2.0f / (WavelengthVerticalNormalized * TextureHeight);
+
+		_phaseOffsetHorizontal = (keepPhase && isFinite(phaseHorizontal)) ? phaseHorizontal - _angFreqHorizontal*now : 0.0f;
+		_phaseOffsetVertical = (keepPhase && isFinite(phaseVertical)) ? phaseVertical - _angFreqVertical*now : 0.0f;
+
+		_appliedWavelengthHorizontal = WavelengthHorizontalNormalized;
+		_appliedWavespeedHorizontal = WavespeedHorizontalNormalizedPerSec;
+		_appliedWavelengthVertical = WavelengthVerticalNormalized;
+		_appliedWavespeedVertical = WavespeedVerticalNormalizedPerSec;
+	}
+
+	private bool isFinite(float input)
+	{
+		return !float.IsNaN(input) && !float.IsInfinity(input);
+	}
+
 	private int byteClamp(int input)
 	{
 		if (input <= 0)
